The server serializes send-document responses row by row, calling RFSSendDocResponse.Serialize once per row, so its cost grows with every batch. Today each integer, flag and date column is looked up by name twice. Every message is also written into a default-sized stream that grows to a larger buffer and is then copied out with ToArray. Serialize should do less work per row: one lookup per column and a single buffer of the exact message size. The bytes, their order, the DBNull defaults and the error reporting must stay exactly as they are.

Serialize is the per-row step on the sending side. The service builds a list by calling it once for every DataRow in a result, so anything it wastes is multiplied by the number of documents in a batch. The method itself is simple, but two habits in it cost more than they need to.

The first is the column access. Every integer field is written as Convert.IsDBNull(dtr["X"]) ? -1 : Convert.ToInt32(dtr["X"]), and IsReceived and ModifyDate follow the same pattern. The string indexer on DataRow has to resolve the name to a DataColumn through the table's column collection each time, and that is a dictionary lookup with a case-insensitive fallback. For a non-null value the name is resolved twice. Across the five integers, the flag and the date that is fourteen lookups where seven would do. The four strings are already read once, so the row costs eighteen indexer calls instead of eleven.

The second is the output buffer. new MemoryStream() starts with no capacity and grows to 256 bytes on the first write, and it doubles from there. Then str.ToArray() allocates a second array of the real length and copies into it. Most messages are much shorter than 256 bytes, so each row pays for one oversized allocation that is thrown away at once, plus a copy.

For the lookups I read each column into the conversion exactly once. The integers go through a small private helper that takes the already-read object and returns -1 for DBNull, so each of the five lines becomes one indexer call. The helper unboxes a boxed Int32 directly, which is what integer columns normally hold, and sends anything else through Convert.ToInt32 as before. The flag and the date keep their expressions but read the value into a local first. I keep the reads interleaved with the conversions, field by field, and do not fetch all columns up front. That way, when one column is missing and an earlier one holds a value that cannot be converted, the exception that reaches the catch, and therefore the text in strExMsg, is the same one as today.

For the buffer I compute the exact message length before creating the stream. The fixed part is five Int32 values, one Boolean and one Int64, which is 29 bytes. Each string adds its BinaryWriter encoding: a 7-bit encoded length prefix followed by the UTF-8 bytes. A second helper counts that with Encoding.UTF8.GetByteCount, and adds one prefix byte for every seven bits the byte count needs. A count below 0x80 takes one byte and a count below 0x4000 takes two. The stream is then created with that capacity. When the written length equals the capacity, the internal buffer from GetBuffer is already the finished message and is returned without a copy.

I also considered writing the bytes straight into an array and dropping BinaryWriter. That would save the writer's own small allocation too. But it would mean reproducing the little-endian layout, the Boolean byte and the 7-bit prefix by hand. Deserialize and every client depend on that format, and any slip would break the wire. Keeping BinaryWriter as the thing that actually produces the bytes, and only sizing the stream for it, changes nothing on the wire by construction.

The size calculation has one assumption: BinaryWriter's default encoding gives the same byte count as Encoding.UTF8 for the strings it accepts. For well-formed text it does. For a string with a lone surrogate, Encoding.UTF8 would count a replacement character, but the writer's default encoding throws. That exception is caught as it is today and Serialize still returns null with the usual prefix. I still do not want correctness to depend on the estimate. The stream made with a capacity stays expandable, so if the estimate were ever low it would simply grow. If the length and the capacity then differ, the code falls back to ToArray. The only thing the exact size buys is skipping the copy, never the content of the message.

For an example, take a row with IDs 3, 15, DBNull, 2 and 9, IsReceived true, and the strings "Пд-12", "B1", "12345678" and "прийнято". Today that row makes seventeen indexer calls and allocates a 256-byte buffer. It then allocates a 66-byte array and copies the message into it. With the new code it makes eleven calls. The computed size is 29 plus 8 for "Пд-12" (seven UTF-8 bytes and one prefix byte), 3 for "B1", 9 for "12345678" and 17 for "прийнято", which is 66. One 66-byte array is allocated, filled and returned as is. The bytes are identical in both cases, and the DBNull ClientDocID is still written as -1.

A row whose four strings are all empty gives 29 plus four single prefix bytes. That is the 33 the summary already states, and the exact buffer matches it. I extend that summary with a sentence on the sizing so the comment describes how the output is produced.

The error behaviour stays as it is. A missing column still throws ArgumentException from the indexer, and a ModifyDate before 1601 still throws from ToFileTime inside the writer block. Both land in the same catch with "RFSSendDocResponse.Serialize : " in front. DBNull still becomes -1, false, the time of serialization or an empty string, as before. Deserialize is left alone. It reads from a stream over the caller's array without copying, and its cost is mostly the string reads, which it cannot avoid.

The existing round-trip test already checks every field of such a row after Serialize and Deserialize, so it guards the format. What a new test should also pin down is the exact byte length: 66 for the row above and 33 for a row with four empty strings. With the stream sized up front, the returned array must not carry a longer buffer. Checking the length catches a wrong size estimate that would otherwise go through GetBuffer.

The new code needs Encoding, so System.Text joins the usings. The helpers are private statics next to Serialize and Deserialize, and no public name or signature changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace RFSSerializator
 {
@@ -42,7 +43,9 @@
         /// Three column names differ from the field names: ClientID feeds nPayerClientID, BrokerID
         /// feeds strPayerBrokerID and Edrpou feeds strPayerEdrpou. A missing column throws
         /// ArgumentException, which is caught. With four empty strings the output is 20 + 1 + 8 + 4
-        /// = 33 bytes, because each empty string costs one prefix byte.
+        /// = 33 bytes, because each empty string costs one prefix byte. The exact length is
+        /// computed before writing, so the message is built in one buffer of that size and is
+        /// returned without a further copy.
         /// </summary>
         public static byte[] Serialize(DataRow dtr, out string strExMsg)
         {
@@ -51,18 +54,22 @@
             {
                 strExMsg = string.Empty;
 
-                int  nDocResponseID  = Convert.IsDBNull(dtr["DocResponseID"])   ? -1 : Convert.ToInt32(dtr["DocResponseID"]);
-                int  nDocumentID     = Convert.IsDBNull(dtr["DocumentID"])      ? -1 : Convert.ToInt32(dtr["DocumentID"]);
-                int  nClientDocID    = Convert.IsDBNull(dtr["ClientDocID"])     ? -1 : Convert.ToInt32(dtr["ClientDocID"]);
-                int  nDocumentStateID= Convert.IsDBNull(dtr["DocumentStateID"]) ? -1 : Convert.ToInt32(dtr["DocumentStateID"]);
-                int  nPayerClientID  = Convert.IsDBNull(dtr["ClientID"])        ? -1 : Convert.ToInt32(dtr["ClientID"]);
+                // Each column is looked up by name once; the value is then checked and converted
+                // from the local copy. The order of the lookups is unchanged.
+                int  nDocResponseID  = ToInt32OrDefault(dtr["DocResponseID"]);
+                int  nDocumentID     = ToInt32OrDefault(dtr["DocumentID"]);
+                int  nClientDocID    = ToInt32OrDefault(dtr["ClientDocID"]);
+                int  nDocumentStateID= ToInt32OrDefault(dtr["DocumentStateID"]);
+                int  nPayerClientID  = ToInt32OrDefault(dtr["ClientID"]);
 
                 // DBNull becomes false, so the receiver cannot tell a null column from an explicit
                 // false.
-                bool bIsReceived = !Convert.IsDBNull(dtr["IsReceived"]) && Convert.ToBoolean(dtr["IsReceived"]);
+                object oIsReceived = dtr["IsReceived"];
+                bool bIsReceived = !Convert.IsDBNull(oIsReceived) && Convert.ToBoolean(oIsReceived);
                 // A null date is replaced by the time of serialization, so the receiver cannot see
                 // that the column was empty.
-                DateTime dtModifyDate = Convert.IsDBNull(dtr["ModifyDate"]) ? DateTime.Now : Convert.ToDateTime(dtr["ModifyDate"]);
+                object oModifyDate = dtr["ModifyDate"];
+                DateTime dtModifyDate = Convert.IsDBNull(oModifyDate) ? DateTime.Now : Convert.ToDateTime(oModifyDate);
 
                 // DBNull.ToString returns an empty string, so null text columns arrive empty
                 // instead of failing.
@@ -71,7 +78,15 @@
                 string strPayerEdrpou   = dtr["Edrpou"].ToString();
                 string strReceiveMsg    = dtr["ReceiveMsg"].ToString();
 
-                using (MemoryStream str = new MemoryStream())
+                // Five Int32 values, one Boolean and one Int64, followed by the four strings as
+                // BinaryWriter writes them.
+                int nSize = 5 * sizeof(int) + sizeof(bool) + sizeof(long)
+                          + GetStringSize(strDocumentNum)
+                          + GetStringSize(strPayerBrokerID)
+                          + GetStringSize(strPayerEdrpou)
+                          + GetStringSize(strReceiveMsg);
+
+                using (MemoryStream str = new MemoryStream(nSize))
                 {
                     using (BinaryWriter wr = new BinaryWriter(str))
                     {
@@ -91,7 +106,10 @@
                         wr.Write(strPayerEdrpou);
                         wr.Write(strReceiveMsg);
 
-                        retVal = str.ToArray();
+                        // The stream was created with the exact size, so its buffer normally is the
+                        // finished message and needs no copy. If the stream ever had to grow, the
+                        // lengths differ and ToArray returns just the written bytes.
+                        retVal = str.Length == str.Capacity ? str.GetBuffer() : str.ToArray();
                         wr.Close();
                         str.Close();
                     }
@@ -147,5 +165,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a column value that the caller has already read to Int32. DBNull gives -1, the
+        /// same marker the fields use for an absent ID. A boxed Int32, the usual content of an
+        /// integer column, is unboxed directly.
+        /// </summary>
+        private static int ToInt32OrDefault(object oValue)
+        {
+            if (oValue is int)
+                return (int)oValue;
+            return Convert.IsDBNull(oValue) ? -1 : Convert.ToInt32(oValue);
+        }
+
+        /// <summary>
+        /// Number of bytes BinaryWriter.Write(string) produces for the value: the 7-bit encoded
+        /// length prefix followed by the UTF-8 bytes.
+        /// </summary>
+        private static int GetStringSize(string strValue)
+        {
+            int  nByteCount = Encoding.UTF8.GetByteCount(strValue);
+            int  nPrefix    = 1;
+            uint nRest      = (uint)nByteCount;
+            while (nRest >= 0x80)
+            {
+                nRest >>= 7;
+                nPrefix++;
+            }
+            return nPrefix + nByteCount;
+        }
     }
 }
